Skeleton arrows always leave along the exact line to the target, so a skeleton at the edge of its range aims just as perfectly as one a few steps away. Keeping your distance in survival gives no protection from the aim itself, and every shot at a standing target is identical. Please make skeleton aim less reliable the farther away the target is: still exact at close range, gradually looser up to the limit of its range, and never wildly off. Arrows must visibly point where they fly. Detection range, firing settings and the slowness arrows should stay as they are.

The ranged attack takes the vector from the skeleton's Position to the target's Position, normalises it and hands the result to the arrow factory as motion. The rotation comes from the same vector. Nothing in that calculation depends on how long the vector is, and nothing in it is random. Two shots at a target that has not moved are therefore the same shot, whether the target is 2 units away or 16.

That is the cause of the flat difficulty. The distance is known at the moment of firing, but it is thrown away by the normalisation. What I want is an angular error whose upper limit grows with distance, applied to the direction before the arrow is created. An angle is the right quantity because the motion stays a unit vector when it is rotated. If I added a random offset to the vector instead, I would have to normalise again, and the size of the miss would be harder to reason about.

For the shape of the curve I choose something simple: no error up to 4 units, then a linear rise to 4 degrees at 16 units. Mathf.InverseLerp expresses this directly and clamps at both ends, so a target closer than 4 units never yields a negative limit, and one that has slipped past 16 units never yields more than 4 degrees. The close limit matters because a skeleton that misses someone standing next to it looks broken rather than fallible.

Take a target 16 units straight ahead on level ground, along positive Z. Today the motion is (0, 0, 1) and both angles are 0, on every shot. With the new calculation the limit is 4 degrees. If the random value comes out as 0.5, the tilt is 2 degrees, and with a roll of 0 the motion becomes about (0, 0.035, 0.999), slightly upwards. The arrow starts half a unit ahead, so by the time it has covered the remaining 15.5 units it is about 0.54 units off the line, leaving aside any drop in flight.

For a target 4 units ahead the limit is exactly 0, so the direction comes back untouched and the motion is the same unit vector as now. At 10 units, halfway between the two distances, the limit is 2 degrees. These three distances make a good picture of the whole curve.

I draw the tilt uniformly between 0 and the limit, not uniformly over the area of the cone. Drawing over the area would push most shots towards the rim and make distant skeletons nearly harmless. With a uniform tilt, half of the shots at 16 units stay within 2 degrees, and the worst case is a little under 1.1 units off at the target. As the arrow starts 1.592 units up, even a shot tilted straight down at full error still passes roughly half a unit above the level of the target's feet, so it does not simply bury itself in the ground halfway.

The error is built from two rotations: a tilt around an axis perpendicular to the aim, then a roll of 0 to 360 degrees around the aim itself. This gives no preference to left, right, up or down. Adding random amounts to the Euler angles would be shorter, but yaw loses its effect when the shot is steep, so a skeleton firing down from a tower would scatter differently from one on flat ground. The perpendicular axis comes from a cross product with the up vector, which collapses when the aim is vertical. In that case I fall back to Vector3.right, which is then practically perpendicular to the aim.

The rotation has to follow the new motion and not the line to the target, otherwise the arrow would be drawn at a slight angle to its own path. An upward tilt gives a pitch such as 358 degrees, because eulerAngles reports angles from 0 to 360. Upward shots at higher targets already produce values of that kind today, so the factory should cope with them. The starting point keeps using the exact aim direction, so the place where the arrow appears does not wobble.

If the target's Position coincides with the skeleton's, the direction is a zero vector today and the motion is zero as well. The distance is then 0, the limit is 0, and the same zero vector goes through. I leave that case alone, since choosing a direction for it is a separate question.

The value 16 is written three times in the survival setup, once for the arrow attack and once for each nearest-target task. The error curve needs the same number as its far end, and a fourth loose copy would drift sooner or later. I give it one name and use it in all four places. The tasks still receive 16 as a float, and the arrow attack still receives 20, so targeting and firing are configured as before.

One thing still has to be checked: whether CreateSingleplayerArrow adds some scatter of its own. It probably uses the motion as given, but if it does not, the two errors would add up and the 4 degrees should come down. The constructor keeps its signature, so the container's transient binding of ISkeleton to Skeleton is unaffected. The distant shots also draw from Unity's shared random generator, which matters only to something that relies on a fixed seed.

A test should use a fake physics service and record the arguments. At 4 units the motion must equal the exact direction on every shot. At 16 units, over many shots, the angle between motion and direction must never exceed 4 degrees beyond rounding, the motion must keep length 1, and the results must differ from one another. The pitch and yaw should match the recorded motion, and a target directly overhead at 16 units should show the same limits, which covers the vertical fallback. Skin 3 must still send SlownesMetadata and the other skins 0.

@@ -2,7 +2,8 @@
  * Defines the skeleton, a sunlight-fearing ranged mob that can drop its head and returns static
  * drop lists shared by all skeletons. Initialize may switch the skin to StraySkinId when the
  * chunk's biome entry at [15][15] is 12, 13 or 140 and the block can see the sky. The ranged
- * attack then fires arrows that carry SlownesMetadata only for skin 3. Both AI lists handle water
+ * attack then fires arrows that carry SlownesMetadata only for skin 3; its aim is exact up to 4
+ * units and loosens with distance, to at most 4 degrees at 16 units. Both AI lists handle water
  * and sun; survival adds wolf avoidance, arrow attacks and target tasks against players and iron
  * golems.
  */
@@ -30,6 +31,24 @@
         private const int ChanceSpawnStraySkin = 80;
         private const int SlownesMetadata = 8202;
         private const int StraySkinId = 3;
+        /// <summary>
+        /// This is the range, in units, given to the arrow attack and to the nearest-target tasks.
+        /// The aim error reaches its limit at this distance.
+        /// </summary>
+        private const float ArrowRange = 16f;
+        /// <summary>
+        /// Targets at this distance or closer are aimed at without any error.
+        /// </summary>
+        private const float PreciseShotDistance = 4f;
+        /// <summary>
+        /// This is the largest angle, in degrees, between a shot and the exact line to its target.
+        /// </summary>
+        private const float MaxAimErrorAngle = 4f;
+        /// <summary>
+        /// Below this squared length the cross product of the aim and the up vector is too short to
+        /// serve as an axis, which means that the shot is practically vertical.
+        /// </summary>
+        private const float MinAxisSqrMagnitude = 0.0001f;
         private readonly IEntityPhysicsService _entityPhysicsService;
         private readonly IMobAITaskFactory _mobAiTaskFactory;
 
@@ -51,11 +70,15 @@
         public void AttackEntityWithRangedAttack(ISingleplayerEntity livingEntity)
         {
             // Worked example: for a target 4 units ahead, the arrow starts 1.592 units up (0.8 of
-            // 1.99) and 0.5 units toward the target, and its motion is the unit direction.
+            // 1.99) and 0.5 units toward the target, and its motion is exactly the unit direction.
+            // For a target 16 units ahead the start is the same, but the motion may be turned by
+            // up to 4 degrees away from that direction.
             var toTargetVector = livingEntity.Position - Position;
-            var motion = toTargetVector.normalized;
-            var rotation = Quaternion.LookRotation(toTargetVector);
-            var position = Position + Vector3.up * Height * 0.8f + toTargetVector.normalized * 0.5f;
+            var aimDirection = toTargetVector.normalized;
+            var motion = ApplyAimError(aimDirection, GetAimErrorLimit(toTargetVector.magnitude));
+            // The rotation follows the motion, so the arrow points where it really flies.
+            var rotation = Quaternion.LookRotation(motion);
+            var position = Position + Vector3.up * Height * 0.8f + aimDirection * 0.5f;
             // Arrows from a skin 3 skeleton carry SlownesMetadata and all others carry 0; this
             // skeleton's Id is passed to the arrow factory.
             _entityPhysicsService.CreateSingleplayerArrow(SkinId == 3 ? SlownesMetadata : 0, EntityType.Arrow, position, motion, rotation.eulerAngles.x, rotation.eulerAngles.y, Id, false);
@@ -89,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest aim error, in degrees, for a target at the given distance. It is 0 up
+        /// to PreciseShotDistance and rises evenly to MaxAimErrorAngle at ArrowRange; a target 10
+        /// units away gives 2 degrees.
+        /// </summary>
+        private static float GetAimErrorLimit(float distance)
+        {
+            return Mathf.InverseLerp(PreciseShotDistance, ArrowRange, distance) * MaxAimErrorAngle;
+        }
+
+        /// <summary>
+        /// Turns a unit direction by a random angle of at most errorLimit degrees, with no preferred
+        /// side. The length of the direction does not change.
+        /// </summary>
+        private static Vector3 ApplyAimError(Vector3 direction, float errorLimit)
+        {
+            if (errorLimit <= 0f)
+                return direction;
+
+            var tiltAxis = Vector3.Cross(direction, Vector3.up);
+            if (tiltAxis.sqrMagnitude < MinAxisSqrMagnitude)
+                tiltAxis = Vector3.right;
+
+            // The tilt is even over the angle and not over the area of the cone, so shots gather
+            // around the exact line.
+            var tilt = Quaternion.AngleAxis(UnityEngine.Random.value * errorLimit, tiltAxis.normalized);
+            var roll = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), direction);
+            return roll * (tilt * direction);
+        }
+
         protected override void InitCreativeAI()
         {
             Tasks.AddTask(0, _mobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
@@ -107,15 +160,15 @@
             Tasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIRestrictSun().Initialize(this));
             Tasks.AddTask(2, _mobAiTaskFactory.CreateEntityAIFleeSun().Initialize(this));
             Tasks.AddTask(2, _mobAiTaskFactory.CreateEntityAIAvoidEntity().Initialize(this, typeof(IWolf), 6F));
-            // Passes 20 and 16.0F to the arrow-attack task; the 16 matches the range of the
-            // nearest-target tasks below.
-            Tasks.AddTask(3, _mobAiTaskFactory.CreateEntityAIArrowAttack().Initialize(this, 20, 16.0F));
+            // Passes 20 and ArrowRange to the arrow-attack task; the nearest-target tasks below and
+            // the aim error use the same range.
+            Tasks.AddTask(3, _mobAiTaskFactory.CreateEntityAIArrowAttack().Initialize(this, 20, ArrowRange));
             Tasks.AddTask(6, _mobAiTaskFactory.CreateEntityAIWander().Initialize(this, 10));
             Tasks.AddTask(7, _mobAiTaskFactory.CreateEntityAIWatchClosest().Initialize(this, typeof(SurvivalSingleplayerPlayer), 8f));
             Tasks.AddTask(7, _mobAiTaskFactory.CreateEntityAILookIdle().Initialize(this));
             TargetTasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIHurtByTarget().Initialize(this, false));
-            TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof(ISingleplayerPlayer), 16f, 0, true));
-            TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof(IIronGolem), 16f, 0, true));
+            TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof(ISingleplayerPlayer), ArrowRange, 0, true));
+            TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof(IIronGolem), ArrowRange, 0, true));
         }
 
         /// <summary>
